The rule for shared positions is written out twice in PointsCalculator, once for competitors in a category and once for areas. What counts as a tie between two areas is also stated twice, in the sort order and again when positions are handed out. If one copy changes without the other, the standings can silently contradict their own sort order.

Rework this so that the counting rule and the area tie rule each exist in one place. Every position, the order of the areas and the way Calculate is called must stay as they are today for positive result times.

The class ranks two kinds of things: competitors within a category, by ResultTime, and areas, by Points and place counts. Both rankings follow the usual sports convention, where equal results share a position and the next different result skips the tied places. At present each ResolvePositions overload carries its own version of that convention, with its own countBack and actualPosition counters and its own three branches for the first item, a tie and a new position.

The two versions are similar but not identical. The competitor version remembers timeOfPrevious and treats the value 0 as "nothing seen yet", while the area version remembers prev and tests it for null. A reader has to trace both loops to be sure that they mean the same thing, and anyone who adjusts the convention has to do it twice.

The more serious duplication is in the area tie rule. AreaResultsComparer orders the areas by Points, then by first, second and third places, and finally by Name. The area overload of ResolvePositions then repeats the comparison of Points, FirstPositions, SecondPositions and ThirdPositions to decide whether two neighbours are tied. These two lists of criteria have to agree, and nothing in the code makes them agree.

Suppose a further tie-break is added to the comparer only. The areas would then be ordered by it, yet they would still be given the same position, because the check in ResolvePositions knows nothing about it. Nothing would fail to compile and nothing would throw. The result table would just be wrong, and that is a poor way for a match to find out about it.

I want one routine that does the counting and takes the meaning of "equal" from outside. SharedPositions receives a list that is already sorted and a Comparison, and it returns one position per item in list order. An item that compares as equal to the item before it takes that item's position, and any other item takes its index plus one. The index already accounts for skipped places, so neither countBack nor actualPosition is needed.

For the area tie rule, the obvious shortcut is to pass AreaResultsComparer itself to the new routine. That would be wrong, because it falls through to Name when everything else is equal, so two fully tied areas with different names would get positions 1 and 2 instead of sharing position 1. The comparison therefore has to be split. CompareStandings covers points and place counts and returns 0 for a complete tie, while AreaResultsComparer calls it and consults Name only when the result is 0.

I keep the nested structure of the existing comparison and give it the name CompareStandings, with the Name comparison in its innermost branch replaced by 0. Flattening the nesting would be a matter of taste, and leaving it alone means that the descending order does not have to be proved again. The sort still uses AreaResultsComparer, so tied areas are still listed by name, and they are still adjacent when positions are assigned.

Competitors get the same treatment through CompareTimes, which takes over the body of the anonymous delegate that is now passed to Sort. The category sort and the position assignment then both use it, so competitors are tied exactly when the sort considers their times equal. The comparison returns the same values as before for every pair, so the sort has no reason to arrange equal times differently.

I considered having SharedPositions write the positions itself through a callback. It would need a delegate with two parameters, and the generic Action with two parameters is not available in the oldest framework versions, which this delegate-style code may still target. I have not checked the target version. Returning an int array avoids the question, and each ResolvePositions overload only needs a short loop that copies the values to Person.Position or to the area's Position.

Take competitors with times 100, 100 and 120. The present loop gives the first one position 1 and moves actualPosition to 2, gives the second one countBack, which is 1, and moves actualPosition to 3, and then gives the third one position 3. With SharedPositions, index 0 gets 1, index 1 compares as equal and copies 1, and index 2 differs and gets 2 + 1, which is 3. A tie further down behaves the same way: times 100, 120, 120 and 130 give 1, 2, 2 and 4 under both.

For areas, take three with 30, 30 and 25 points, where the first two also have equal place counts. Today the first gets 1, the second matches prev on all four values and gets 1, and the third gets 3. Under the new code CompareStandings returns 0 for the first pair and a non-zero value for the second pair, so the positions are again 1, 1 and 3. If the first two areas had different numbers of first places, both versions would give 1, 2 and 3.

There is one input for which the results differ. With times 0, 0 and 120, the present loop still sees timeOfPrevious as 0 at the third competitor, takes it for the first entry and gives it position 1 as well. The new routine gives 1, 1 and 3. According to the comment above the sort, BestCompetitors holds only positive times, so this should not occur in practice. The remark there that ResolvePositions relies on positive times to detect the first entry stops being true, so it has to go. An empty list needs no special care, since both the array and the loop are then empty.

Nothing changes for callers. The program creates a PointsCalculator and passes the reader's areas and match categories to Calculate, and that signature stays, as does its effect of sorting the given list of areas in place. All the new methods are private. I also leave alone the fact that totals are only added to, so Calculate is still meant to run once on freshly read areas.

A test should go through Calculate and pin down the positions, since the helpers are private. For competitors, it should cover a tie at the top, a tie in the middle and a tie at the very end. For areas, the most valuable case is two areas with equal points and equal place counts but different names. They must share a position, appear in name order and push the next area down by two places. A second area case with equal points but different numbers of first places should confirm that such areas are not treated as tied.

@@ -3,7 +3,8 @@
  * competitors, sorts them by time and gives shared positions to equal times. It turns positions
  * one to nine into points that are stored on the competitor and added to the area's totals and
  * place counts. The areas are then sorted by points and place counts and given their own positions
- * the same way. Totals are only added to, so it runs once on freshly read areas.
+ * the same way; SharedPositions does the counting for both. Totals are only added to, so it runs
+ * once on freshly read areas.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,38 @@
             {
                 this.CalculateCategoryResults(cat, areas);
             }
+            // Sorting places tied areas next to each other, which ResolvePositions depends on.
             areas.Sort(AreaResultsComparer);
             ResolvePositions(areas);
         }
 
       
+
+        /// <summary>
+        /// Counts positions for a sorted list in which items that compare as equal are adjacent.
+        /// Equal items share a position and the next different item skips the tied places, so the
+        /// comparison alone decides what a tie is.
+        /// </summary>
+        /// <param name="sorted"></param>
+        /// <param name="comparison"></param>
+        /// <returns>One position per item, in list order</returns>
+        private static int[] SharedPositions<T>(List<T> sorted, Comparison<T> comparison)
+        {
+            int[] positions = new int[sorted.Count];
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i > 0 && comparison(sorted[i - 1], sorted[i]) == 0)
+                {
+                    positions[i] = positions[i - 1];
+                }
+                else
+                {
+                    // The index counts every item before this one, tied or not.
+                    positions[i] = i + 1;
+                }
+            }
+            return positions;
+        }
 
         /// <summary>
         /// Uses only BestCompetitors, so an area without that category contributes nothing to it.
@@ -41,10 +69,8 @@
                     }
                 }
             }
-            // Ascending ResultTime, so the fastest is first; BestCompetitors holds only positive
-            // times, which ResolvePositions relies on to detect the first entry.
-            categoryResults.Sort(delegate(PersonAreaWrapper x, PersonAreaWrapper y) 
-            { return x.Person.Person.ResultTime.CompareTo(y.Person.Person.ResultTime); });
+            // BestCompetitors holds only positive times, so nobody without a time is ranked first.
+            categoryResults.Sort(CompareTimes);
             ResolvePositions(categoryResults);
             CalculatePoints(categoryResults);
         }
@@ -55,34 +81,12 @@
         /// <param name="categoryResults"></param>
         private void ResolvePositions(List<PersonAreaWrapper> categoryResults)
         {
-            // countBack is the position shared by the current run of equal times, and
-            // timeOfPrevious 0 marks that nothing has been seen yet. E.g. times 100, 100, 120 give
-            // positions 1, 1, 3.
-            int countBack = 1;
-            int actualPosition = 1;
-            int timeOfPrevious = 0;
-            foreach (PersonAreaWrapper waw in categoryResults)
-            {
-                if (timeOfPrevious == 0) // First
-                {
-                    waw.Person.Position = 1;
-                    timeOfPrevious = waw.Person.Person.ResultTime;
-                    actualPosition += 1;
-                }
-                else if (waw.Person.Person.ResultTime == timeOfPrevious)
-                {
-                    // A tie takes the shared position while actualPosition still advances, so the
-                    // next different time skips the tied places.
-                    waw.Person.Position = countBack;
-                    actualPosition += 1;
-                }
-                else
-                {
-                    waw.Person.Position = actualPosition;
-                    countBack = actualPosition;
-                    timeOfPrevious = waw.Person.Person.ResultTime;
-                    actualPosition += 1;
-                }
+            // The list must already be sorted by CompareTimes so equal times are adjacent. E.g.
+            // times 100, 100, 120 give positions 1, 1, 3.
+            int[] positions = SharedPositions<PersonAreaWrapper>(categoryResults, CompareTimes);
+            for (int i = 0; i < categoryResults.Count; i++)
+            {
+                categoryResults[i].Person.Position = positions[i];
             }
         }
 
@@ -92,35 +96,13 @@
         /// <param name="areas"></param>
         private void ResolvePositions(List<Area> areas)
         {
-            // Same counting as for competitors, but a tie needs equal points and equal first,
-            // second and third counts; the list must already be sorted by AreaResultsComparer so
-            // tied areas are adjacent. E.g. 30, 30, 25 points with equal counts give 1, 1, 3.
-            int countBack = 1;
-            int actualPosition = 1;
-            Area prev = null;
-
-            foreach (Area a in areas)
-            {
-                if (prev == null)
-                {
-                    a.Position = 1;
-                    actualPosition += 1;
-                }
-                else if (a.Points == prev.Points
-                    && a.FirstPositions == prev.FirstPositions
-                    && a.SecondPositions == prev.SecondPositions
-                    && a.ThirdPositions == prev.ThirdPositions)
-                {
-                    a.Position = countBack;
-                    actualPosition += 1;
-                }
-                else
-                {
-                    a.Position = actualPosition;
-                    countBack = actualPosition;
-                    actualPosition += 1;
-                }
-                prev = a;
+            // Ties are decided by CompareStandings and not by AreaResultsComparer, because Name
+            // only orders tied areas and must not give them different positions. E.g. 30, 30, 25
+            // points with equal counts give 1, 1, 3.
+            int[] positions = SharedPositions<Area>(areas, CompareStandings);
+            for (int i = 0; i < areas.Count; i++)
+            {
+                areas[i].Position = positions[i];
             }
         }
 
@@ -189,11 +171,33 @@
         }
 
         /// <summary>
-        /// Sorts areas by Points descending, then by more first, second and third places; the
+        /// Sorts competitors by ResultTime ascending, so the fastest is first. Equal times are a
+        /// tie.
+        /// </summary>
+        private static int CompareTimes(PersonAreaWrapper x, PersonAreaWrapper y)
+        {
+            return x.Person.Person.ResultTime.CompareTo(y.Person.Person.ResultTime);
+        }
+
+        /// <summary>
+        /// Sorts areas by CompareStandings. Name order settles complete ties.
+        /// </summary>
+        private static int AreaResultsComparer(Area x, Area y)
+        {
+            int standings = CompareStandings(x, y);
+            if (standings != 0)
+            {
+                return standings;
+            }
+            return x.Name.CompareTo(y.Name);
+        }
+
+        /// <summary>
+        /// Compares areas by Points descending, then by more first, second and third places; the
         /// negated CompareTo gives the descending order, e.g. 40 against 35 points returns -1 so
-        /// the 40 comes first. Name order settles complete ties.
-        /// </summary>
-        private static int AreaResultsComparer(Area x, Area y)
+        /// the 40 comes first. Returns 0 for a complete tie, where the areas share a position.
+        /// </summary>
+        private static int CompareStandings(Area x, Area y)
         {
             if (x.Points == y.Points)
             {
@@ -203,7 +207,7 @@
                     {
                         if (x.ThirdPositions == y.ThirdPositions)
                         {
-                            return x.Name.CompareTo(y.Name);
+                            return 0;
                         }
                         else
                         {
